The paint shop preview moves the camera to the hospital entrance and zooms all the way out, but nothing can take the player back afterwards. Whoever was working on a particular room has to find it and zoom in again by hand. The camera should be able to return from the preview to the position and zoom it had before, even if the preview was started several times in a row.

SetPreviewPaintShop sends the camera over Hospital.Instance.HospitalEntrance, when there is one, and then animates the zoom to HossimSettings.MaxZoomLevel. It does not record the position it starts from, and the orthographic size it starts from stays only in zoomFrom, which the next zoom overwrites, so the earlier view is lost as soon as the preview begins. The paint shop panel calls this method, and it has nothing to call that undoes it. The culling code next to it already has the shape I want: CullEverything keeps the old mask behind a flag, and a counterpart puts it back.

I follow that pattern with a previewingPaintShop flag, a saved position and a saved zoom, plus a public ResetPreviewPaintShop. The alternative is to let the panel remember the view and restore it through AnimateCameraOverTarget and AnimateCameraZoom. That does not fit well, because AnimateCameraOverTarget takes a world point to look at, not a camera position, so the panel would have to work out the focus point itself. Only this class also knows whether a glide or a zoom is still running.

That last point matters for what gets saved. If the preview starts during a glide, the current position is only somewhere along the way, so I save targetPosition while moving is true and the transform's position otherwise. The zoom works the same way, with zoomTo while zooming is true and orthographicSize otherwise. The flag ensures that a second SetPreviewPaintShop before the reset does not overwrite the saved view with the preview's own view. A reset without a preview does nothing. A missing entrance needs no special handling, since the saved position is then simply where the camera already is or is heading.

Take a camera at rest at (10, 40, -5) with an orthographic size of 6, and suppose MaxZoomLevel is 12. Today the preview leaves it over the entrance at size 12, the values 10, 40 and -5 exist nowhere, and 6 is left only in zoomFrom until the next zoom overwrites it. With the change they are saved first, and the reset makes (10, 40, -5) the glide target and animates the size back to 6 over PaintShopPreviewZoomTime. If the size is still on its way from 3 to 6 when the preview starts, 6 is saved and not the value in between.

The preview itself looks the same as before, so existing callers notice nothing. The return only happens once the panel calls ResetPreviewPaintShop when it closes, and that call still has to be added there. If the player drags the view during the preview, the reset still goes back to the saved view, which I think is right for leaving a preview. A test should pin down the round trip, two previews followed by one reset, a preview begun in the middle of a zoom, and a reset with no preview leaving the camera alone.

@@ -44,6 +44,10 @@
 
     private bool cullingEverything;
     private int savedCullMask;
+
+    private bool previewingPaintShop;
+    private Vector3 savedPosition;
+    private float savedZoom;
 
     private Camera WorldCamera
     {
@@ -129,15 +133,38 @@
         return new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
     }
 
-    /// <summary>Zooms all the way out over the hospital entrance, so the paints show on floors and walls.</summary>
+    /// <summary>
+    /// Zooms all the way out over the hospital entrance, so the paints show on floors and walls.
+    /// The view from before is kept until ResetPreviewPaintShop.
+    /// </summary>
     public void SetPreviewPaintShop()
     {
+        if (!previewingPaintShop)
+        {
+            // A glide or zoom still under way counts as finished: its end is the view to return to.
+            savedPosition = moving ? targetPosition : WorldCamera.transform.position;
+            savedZoom = zooming ? zoomTo : WorldCamera.orthographicSize;
+            previewingPaintShop = true;
+        }
+
         GridCell entrance = Hospital.Instance.HospitalEntrance;
         if (entrance != null)
         {
             AnimateCameraOverTarget(entrance.Position, true);
         }
         AnimateCameraZoom(HossimSettings.MaxZoomLevel, PaintShopPreviewZoomTime);
+    }
+
+    /// <summary>Glides and zooms back to the view from before SetPreviewPaintShop.</summary>
+    public void ResetPreviewPaintShop()
+    {
+        if (previewingPaintShop)
+        {
+            targetPosition = savedPosition;
+            moving = true;
+            AnimateCameraZoom(savedZoom, PaintShopPreviewZoomTime);
+            previewingPaintShop = false;
+        }
     }
 
     /// <summary>The world camera draws nothing until ResetCameraCullMask.</summary>
